In the week view, the tide and current prediction slides forward a day every time the clock passes midnight. It also starts over from whatever day the user picks, even when that day is already on screen. That makes it hard to follow one week or compare its days.

The day or week on show should stay put while the prediction time, whether ticking or set by the user, falls inside it, with only the selected time moving. A fresh period should start at the prediction day once the time falls outside what was computed, and, as now, whenever the station, the Day/Week choice or the time zone changes.

The cause sits in HandleTidePredictionLocalTimeChanged. It keeps the old mGraphDateTime, calls UpdateGraphTime, and takes the light path only when aClockTicked is true and the two dates are equal. Everything else goes to ResetTideStats, which takes mGraphDateTime.Date as the start of the statistics. The handler never asks how many days are on show, so a week is treated exactly like a single day.

Take the week view at UTC+2 with the prediction time at 23:59 on Monday 3 June. The statistics start at 22:00 UTC on 2 June and run through Sunday 9 June. One minute later the tick carries a new date, the comparison fails, and ResetTideStats starts again at 22:00 UTC on 3 June. Monday drops off the left, 10 June appears on the right, and every other day shifts, although the new time was already covered.

A time set by the user fares worse, because aClockTicked is false and the date comparison is not even reached. With the same week on show, setting Thursday 6 June at 15:00 recomputes from Thursday, so Monday to Wednesday vanish. In the day view the same rule costs only work: a new time on the same day rebuilds the same samples. For a week at four samples an hour that is 672 of them.

What is missing is a memory of what the statistics cover. mGraphDateTime cannot serve, since it follows the prediction time and is overwritten on every change. I want ResetTideStats to record the period it hands to StatsUpdate, and the handler to test the new time against that record. Whatever was last computed is then, by construction, what the test speaks about.

I could instead leave the handler alone and snap the start to a fixed weekday. That would stop the daily slide, but it would change where a week begins each time one is opened, and it forces a choice of first weekday nobody has asked for. Holding the period keeps today's starting point, the prediction day, and only alters when a new start is taken.

The period needs two tests, one on graph dates and one on UTC instants, because they part company when local time changes its offset. The local offset is LocalTime minus UtcTime at the prediction time, so it probably shifts with daylight saving, whereas StatsUpdate gets a start and a count of days, which I take to mean days of 24 hours. A date test alone or an instant test alone goes wrong on one of the two change days.

In autumn, say 27 October with the day view opened at 01:00 and UTC+2, the start is 22:00 UTC on 26 October and the samples end at 22:00 UTC on the 27th. At 23:00 local time the offset is one hour, the instant is 22:00 UTC, and the date has not changed. The present comparison moves the selected time off the end of the samples. The instant test fails there, so a new period starts at 23:00 UTC on the 26th and covers the rest of the evening.

In spring it is the other way round. Opened at 01:00 on 31 March at UTC+1, the day view runs from 23:00 UTC on the 30th to 23:00 UTC on the 31st. Half past midnight on 1 April at UTC+2 is 22:30 UTC, still inside the instants, but the graph is already on the next day. The date test catches that, so the day view turns over at local midnight just as it does now.

Running the June example through the new rule, Tuesday 00:00 is 22:00 UTC on 3 June. The date 4 June lies from 3 June up to but not including 10 June, and the instant lies before 22:00 UTC on 9 June, so the week stays and only the selected time moves. Thursday 15:00 passes in the same way. Monday 10 June at 00:00 fails the upper bound, and a new week starts there. A time before 3 June fails the lower bound and starts a period on its own day.

I leave the offset calculation in ResetTideStats as it is. Taking the offset that held at midnight would be tidier on change days, but then the last or first hour of the day could fall outside a period that has just been started, and each tick there would start it again. With the offset at the prediction time, the selected time lands inside its own new period, provided UpdateGraphTime derives the graph time with the same offset. It probably does, but that has to be checked.

On the refresh I want no panel to be updated less than today without reason. A tick within the graph's day redraws only the profile control, and that stays. A tick into another day, or a time set by the user, currently ends in ResetTideStats, which finishes with DisplayPrediction and so refreshes the data control too. In a held period I still call DisplayPrediction in those two cases, which is why the handler keeps the old day for comparison. If the data control shows anything tied to the current day, it follows.

ResetTideStats itself keeps its name, its signature and its meaning of starting over. The other part of the dialog calls it in two places, one of them marked as having to come after the offset is reset, and ShowPrediction is called there with the station the dialog opens with. All of these should begin a period at the prediction day, so the hold belongs in the time handler alone. Switching between Day and Week also starts over, which gives the user a simple way to begin a week at the selected day.

Before anything is computed the recorded period is a default value with a day count of zero. Its upper bound then equals its lower bound, so it contains no time, and an early time change falls through to ResetTideStats. That spares me a separate flag. Making the period a small struct with read-only fields also means its day, instant and count are always replaced together.

Tests should pin the containment rule first: the first instant is inside, the instant exactly one period later is outside, a day before the first is outside, and a default period contains nothing. The two change days above deserve a case each, since each one fails if a different half of the rule is dropped. At the dialog level, a midnight tick and a user-set Thursday should leave the start of the week unchanged, while a tick to the eighth day and a Day/Week switch should move it. One thing remains to be checked by hand: whether anything else in the dialog reads mGraphDateTime as the first day on show, since within a held week it is now the prediction day only.

@@ -4,8 +4,9 @@
 
 	/// <summary>
 	/// The prediction the dialog shows: the tag made for the station it was opened with, its
-	/// statistics over the chosen day or week from the start of the graph's day, and the
-	/// selected (prediction) time.
+	/// statistics over the shown period, and the selected (prediction) time. The period is the
+	/// chosen day or week from the start of the graph's day; it stays in place until the
+	/// prediction time leaves it.
 	/// </summary>
 	internal partial class TideCurrentDialog_t
 	{
@@ -13,6 +14,11 @@
 		/// Predictions are sampled every quarter of an hour.
 		/// </summary>
 		private const int cSamplesPerHour = 4;
+
+		/// <summary>
+		/// The period the tag's statistics were last computed for.
+		/// </summary>
+		private PredictionPeriod_t mShownPeriod;
 
 		/// <summary>
 		/// Takes over the station of aTideStation in a tide or current tag and shows its
@@ -42,8 +48,8 @@
 		}
 
 		/// <summary>
-		/// Recomputes the statistics from the start of the graph's day for Days() days, at the
-		/// prediction time, and shows them.
+		/// Starts a new period of Days() days at the start of the graph's day, recomputes the
+		/// statistics over it, at the prediction time, and shows them.
 		/// </summary>
 		private unsafe void ResetTideStats()
 		{
@@ -51,13 +57,13 @@
 
 			TidePredictionTime_t lPredictionTime = Module1.GetTidePredictionTimeInstance();
 			TimeSpan lOffset = UseStationTimeZone() ? GetUtcOffset() : lPredictionTime.LocalTime - lPredictionTime.UtcTime;
-			DateTime lStartUtc = DateTime.SpecifyKind(mGraphDateTime.Date - lOffset, DateTimeKind.Utc);
+			mShownPeriod = new PredictionPeriod_t(mGraphDateTime.Date, lOffset, Days());
 
 			Globals.Time_t lStart;
 			Globals.Time_t lSelected;
-			Module1.SetTimeFromUtc(&lStart, lStartUtc);
+			Module1.SetTimeFromUtc(&lStart, mShownPeriod.StartUtc);
 			lPredictionTime.GloTime(&lSelected);
-			mTideCurrentTag.StatsUpdate(&lStart, Days(), cSamplesPerHour, &lSelected);
+			mTideCurrentTag.StatsUpdate(&lStart, mShownPeriod.DayCount, cSamplesPerHour, &lSelected);
 
 			DisplayPrediction();
 		}
@@ -69,6 +75,16 @@
 		}
 
 		/// <summary>
+		/// Moves the tag's selected time to the prediction time; the statistics stay.
+		/// </summary>
+		private unsafe void SelectPredictionTime()
+		{
+			Globals.Time_t lSelected;
+			Module1.GetTidePredictionTimeInstance().GloTime(&lSelected);
+			mTideCurrentTag.SelectedTime = &lSelected;
+		}
+
+		/// <summary>
 		/// The station's offset from UTC.
 		/// </summary>
 		private unsafe TimeSpan GetUtcOffset()
@@ -77,29 +93,34 @@
 		}
 
 		/// <summary>
-		/// The prediction time moved: a tick within the graph's day moves the selected time only;
-		/// another day, or a time set by the user, recomputes the statistics.
+		/// The prediction time moved, by a tick or by the user: within the shown period only the
+		/// selected time moves; outside it a new period starts at the graph's day. A tick within
+		/// the graph's day redraws the profile alone.
 		/// </summary>
-		private unsafe void HandleTidePredictionLocalTimeChanged(bool aClockTicked)
+		private void HandleTidePredictionLocalTimeChanged(bool aClockTicked)
 		{
 			DateTime lOldGraphTime = mGraphDateTime;
 			UpdateGraphTime();
+			if (!mShownPeriod.Contains(mGraphDateTime, Module1.GetTidePredictionTimeInstance().UtcTime))
+			{
+				ResetTideStats();
+				return;
+			}
+
+			SelectPredictionTime();
 			if (aClockTicked && lOldGraphTime.Date == mGraphDateTime.Date)
 			{
-				Globals.Time_t lSelected;
-				Module1.GetTidePredictionTimeInstance().GloTime(&lSelected);
-				mTideCurrentTag.SelectedTime = &lSelected;
 				mProfileControl.Display(mTideCurrentTag, mShowTidePredictionTimeCheckBox.Checked);
 			}
 			else
 			{
-				ResetTideStats();
+				DisplayPrediction();
 			}
 		}
 
 		/// <summary>
 		/// Day or week: both radio buttons change together, so the Day button's change alone
-		/// recomputes.
+		/// recomputes. The new period starts at the graph's day, not where the old one did.
 		/// </summary>
 		private void HandleDayWeekChoiceChanged(object sender, EventArgs e)
 		{
@@ -127,5 +148,42 @@
 				components.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// A run of whole days the statistics cover. The default value covers nothing.
+		/// </summary>
+		private struct PredictionPeriod_t
+		{
+			/// <summary>
+			/// The first day, as the graph shows it.
+			/// </summary>
+			public readonly DateTime FirstDay;
+
+			/// <summary>
+			/// The start of the first day in UTC.
+			/// </summary>
+			public readonly DateTime StartUtc;
+
+			public readonly int DayCount;
+
+			public PredictionPeriod_t(DateTime aFirstDay, TimeSpan aUtcOffset, int aDayCount)
+			{
+				FirstDay = aFirstDay;
+				StartUtc = DateTime.SpecifyKind(aFirstDay - aUtcOffset, DateTimeKind.Utc);
+				DayCount = aDayCount;
+			}
+
+			/// <summary>
+			/// Whether a time, given both as the graph shows it and in UTC, lies in the period.
+			/// Both must: where the local offset changes, a day is not 24 hours long and the
+			/// two disagree.
+			/// </summary>
+			public bool Contains(DateTime aGraphTime, DateTime aUtcTime)
+			{
+				bool lDayShown = aGraphTime.Date >= FirstDay && aGraphTime.Date < FirstDay.AddDays(DayCount);
+				bool lSampled = aUtcTime >= StartUtc && aUtcTime < StartUtc.AddDays(DayCount);
+				return lDayShown && lSampled;
+			}
+		}
 	}
 }
